Copying one date's tax figures into another object can go wrong without a sign. If the source is the target itself, the figures are wiped and end up at their defaults. A NaN or infinite amount is copied like any other. We want a trace warning in both cases that says which date is affected and, for a bad amount, which figure. The values that end up in the target must stay as they are today.

CopyFrom calls Reset first and then reads each field from the source. That order is harmless when source and target are two objects, but when they are the same object the source has already been emptied by the time it is read. Date, amounts, method text and list all come back as the defaults, and nothing tells anyone. The second silent case is the amounts themselves: NumDb_TotalPizuiim, NumDb_Patur, NumDb_Hayav and Aux_NumDb_TotalPizuiimLemas are assigned as plain doubles, so a NaN or an infinity travels along as if it were a real sum.

A non-finite amount matters here because it is hard to trace back later. Callers add to NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas with +=, and once a NaN is in such a sum it never leaves. NumDb_Hayav is also tested against a small epsilon before it is used, and a NaN probably fails that test, which would make a broken figure look like nothing taxable. The copy is a good point to notice it, since the field name and the date are both at hand.

I keep this to diagnostics. Returning early on a self-copy would be a small step, but it changes what the object holds afterwards, and throwing would stop a calculation that completes today. Neither is asked for. The self-copy check has to sit before Reset, because afterwards the date and method text are gone. The amount checks go at the end, once NumDt_DateKovea holds the copied date, and one private helper serves all four so the wording stays the same. I do not compare patur plus hayav with the total: whether they must add up is a business rule I would have to check, and a wrong assumption would flood the trace.

Take a source dated 2020-03-01 with NumDb_Hayav equal to Double.NaN and the other amounts finite. Today the target receives the NaN and no output appears. With the checks it still receives the NaN, and one warning says that NumDb_Hayav is NaN for 2020-03-01. Take an object with that date and a total of 1000.0 copied from itself: the total ends at 0.0 both before and after, but now one warning gives the date and the calculation method that were there. Its amounts are 0.0 by the time they are checked, so no second warning follows.

A null source still gets past the reference check, is reset and fails on the first field read, as it does now. A null method text simply formats as empty. I leave the valid amounts out of the self-copy message, because the date and method are enough to find the record and tax sums do not belong in a trace without need. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth checking.

Tests should attach a listener and pin down four things: an ordinary finite copy writes nothing, each of the four amounts is reported under its own name for NaN and for both infinities, a self-copy writes exactly one warning, and the field values after every copy match today's.

@@ -3,10 +3,12 @@
  * auxiliary total, a calculation-method text and a list of per-item details. Reset sets the date
  * to the shared default date, the numbers to 0.0 and the text to String.Empty, and clears the list
  * in place. CopyFrom resets, then copies each field from the source and hands the list to the
- * list's own CopyFrom.
+ * list's own CopyFrom. It writes a trace warning when the source is the object itself, and for each
+ * copied amount that is NaN or infinite; the copied values are not affected by these checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 
@@ -44,6 +46,15 @@
 
         public void CopyFrom(T_BH_WiseRet_OneDatePizuiimForTaxCalculation source)
         {
+            // Reset empties the source as well when both are the same object, so this has to be
+            // reported before the date and the method text are gone.
+            if (Object.ReferenceEquals(this, source))
+            {
+                Trace.TraceWarning(
+                    "T_BH_WiseRet_OneDatePizuiimForTaxCalculation.CopyFrom: source is the target itself, its figures are lost. NumDt_DateKovea {0:yyyy-MM-dd}, S_TaxCalculationMethod '{1}'",
+                    NumDt_DateKovea, S_TaxCalculationMethod);
+            }
+
             Reset();
             NumDt_DateKovea = source.NumDt_DateKovea;
             NumDb_TotalPizuiim = source.NumDb_TotalPizuiim;
@@ -52,6 +63,23 @@
             Aux_NumDb_TotalPizuiimLemas = source.Aux_NumDb_TotalPizuiimLemas;
             S_TaxCalculationMethod = source.S_TaxCalculationMethod;
             ManakeiPizuiimDetails.CopyFrom(source.ManakeiPizuiimDetails);
+
+            TraceNonFiniteFigure("NumDb_TotalPizuiim", NumDb_TotalPizuiim);
+            TraceNonFiniteFigure("NumDb_Patur", NumDb_Patur);
+            TraceNonFiniteFigure("NumDb_Hayav", NumDb_Hayav);
+            TraceNonFiniteFigure("Aux_NumDb_TotalPizuiimLemas", Aux_NumDb_TotalPizuiimLemas);
+        }
+
+        // A NaN or infinite amount spoils every later sum, so it is reported together with the
+        // date it belongs to. The amount itself is left as it is.
+        private void TraceNonFiniteFigure(String figureName, Double figure)
+        {
+            if (Double.IsNaN(figure) || Double.IsInfinity(figure))
+            {
+                Trace.TraceWarning(
+                    "T_BH_WiseRet_OneDatePizuiimForTaxCalculation.CopyFrom: {0} is {1} for NumDt_DateKovea {2:yyyy-MM-dd}",
+                    figureName, figure, NumDt_DateKovea);
+            }
         }
     }
 }
